The command line only understands a command and its value as two separate arguments, as in `--sd-open report.sd`. The common form `--sd-open=report.sd` is silently ignored: the command is not marked present and gets no value, and nothing warns about it. Shortcuts, scripts and launchers often pass arguments that way.

Both forms should work for commands that take a value, with the same `--`, `-` or `/` prefixes. Everything that works today must behave exactly as before. A plain on/off switch written with `=something` should stay unrecognised, as it is now.

Today `Init` walks the arguments and strips leading `-` and `/` from each one. It then looks for a command whose `Name` equals the rest exactly. When it finds one, it calls `Parse` with the index of the next argument and skips as many arguments as `Parse` reports it took. `CmdLineStrArg` takes exactly one following argument as its `CmdLineValue`. So a value can only arrive as a separate argument.

An argument like `--sd-open=report.sd` becomes `sd-open=report.sd` after trimming. That never equals any `Name`, so the loop just moves on. The command stays with `IsPresent` false and `CmdLineValue` null, which looks exactly as if nothing had been passed.

The change needs two parts: recognising the `name=value` shape in `Init`, and handing the value to the command. For the first part, I keep the current exact-name lookup as the first attempt. Only when it fails and the trimmed argument contains an `=` after at least one character do I split at the first `=` and look the name up again. Trying the whole argument first means any argument that matches a command today still goes down the same path, with the same skip count. Splitting at the first `=` means a value that itself contains `=` stays intact. `--sd-open=a=b.sd` gives the name `sd-open` and the value `a=b.sd`. Requiring the `=` to sit past position zero keeps something like `--=x` from matching a command with an empty name.

For the second part, I could fake it by calling `Parse` with a one-element array holding the value. But then the inline form would depend on how each subclass counts and indexes arguments, and a plain switch would cheerfully report itself present for `--tel-debug=anything`. A separate virtual method that receives the value directly is clearer. Each command type can say what an inline value means for it. It gets the name `ParseInline`, next to `Parse`.

For the base `CmdLineSwitch`, an inline value means nothing. The switch takes no value, so `ParseInline` does nothing and the switch stays as it was. `--tel-debug=1` is not recognised today, and it stays unrecognised. I prefer that to quietly dropping the value and turning the switch on. Whatever a caller meant by `=0` or `=false`, guessing it is worse than the present behaviour.

`CmdLineStrArg` overrides `ParseInline` to mark itself present and store the value. `IsPresent` has a private setter in the base class, and the subclass currently only sets it by calling `base.Parse`. Calling `base.Parse` with made-up arguments just for that side effect would be awkward. So I add a small protected `MarkPresent` to `CmdLineSwitch`. The base `Parse` uses it too, which keeps a single place that sets `IsPresent`. The public surface callers use stays the same: `Name`, `IsPresent`, `CmdLineValue`, `Parse`, `FindCommand`. `Parse` still has the same signature and still returns 0 for a switch and 1 or 0 for a string argument. `Init` keeps its signature and still takes no arguments, so code that builds a `CmdLine`, adds the shared commands and calls `Init` keeps working.

Edge cases. `--sd-open=` yields an empty-string value with the command present. I take the text as given rather than turning it into null, since the user did write the command. A separate `--sd-open` as the last argument still leaves `CmdLineValue` null, exactly as now. An inline value never consumes the following argument, so `--sd-open=a.sd --tel-debug` marks both commands, and `i` only advances by the loop's own increment. When the same command appears twice, the later one still wins, because each form simply overwrites `CmdLineValue`. An argument after a separate `--sd-open` is skipped by the skip count before it is ever examined, so a path like `x=y.sd` in that position is still taken whole as the value.

Two examples. With the arguments `--sd-open=report.sd`, the present code leaves `sd-open` with `IsPresent` false and `CmdLineValue` null. The new code finds no exact match, splits at the `=`, finds `sd-open` and gives it `IsPresent` true and `CmdLineValue` `report.sd`. With `/sd-open report.sd`, both versions match the whole name, call `Parse` with next index 1, store `report.sd` and skip one argument.

The doc comments need adjusting. The comment on `Init` says a command that takes a value takes the argument after its name, which is no longer the whole story. The summary on `CmdLineStrArg` gives only the separated example. I mention the inline form in both and document `ParseInline` itself.

A test in the viewer tests, which already build a `CmdLine` from an argument array and add `CmdLineShared.Commands`, should pin several things down. `--sd-open=report.sd` gives `report.sd`. A value containing `=` is kept whole. `--tel-debug=1` leaves that switch absent. An inline value followed by another command marks both. The separated form still yields the same value.

@@ -17,16 +17,26 @@
 
         /// <summary>
         /// Marks each command named in the arguments (as --name, -name or /name) as present; a
-        /// command that takes a value takes the argument after its name.
+        /// command that takes a value takes the argument after its name, or the text after the
+        /// first '=' when written as --name=value.
         /// </summary>
         public void Init()
         {
             for (var i = 0; i < Args.Length; i++)
             {
-                var command = Commands.FirstOrDefault(c => c.Name == Args[i].TrimStart('-', '/'));
+                var name = Args[i].TrimStart('-', '/');
+                var command = Commands.FirstOrDefault(c => c.Name == name);
                 if (command != null)
                 {
                     i += command.Parse(Args, i + 1);
+                    continue;
+                }
+                var equals = name.IndexOf('=');
+                if (equals > 0)
+                {
+                    var inlineName = name.Substring(0, equals);
+                    command = Commands.FirstOrDefault(c => c.Name == inlineName);
+                    command?.ParseInline(name.Substring(equals + 1));
                 }
             }
         }
@@ -58,13 +68,26 @@
         /// </summary>
         public virtual int Parse(string[] args, int next)
         {
+            MarkPresent();
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes a value written together with the name, as in --name=value. A plain switch
+        /// takes no value, so it ignores such an argument and stays as it is.
+        /// </summary>
+        public virtual void ParseInline(string value)
+        {
+        }
+
+        protected void MarkPresent()
+        {
             IsPresent = true;
-            return 0;
         }
     }
 
     /// <summary>
-    /// A command followed by one value, e.g. --sd-open report.sd.
+    /// A command followed by one value, e.g. --sd-open report.sd or --sd-open=report.sd.
     /// </summary>
     public class CmdLineStrArg : CmdLineSwitch
     {
@@ -84,6 +107,12 @@
             CmdLineValue = args[next];
             return 1;
         }
+
+        public override void ParseInline(string value)
+        {
+            MarkPresent();
+            CmdLineValue = value;
+        }
     }
 
     public static class CmdLineShared
